Concept does its arithmetic directly on doubles, so ordinary amounts come out slightly wrong. Taking 1 from 2.675 gives 1.67, although differences are meant to round halves away from zero and should give 1.68. Totals and products carry residue too: 0.1 plus 0.2 is not equal to 0.3 when compared, and 1.1 times 3 is not 3.3.

Totals, sums, differences and products of plain decimal amounts should give the result one gets on paper. Values that are not such amounts, such as a third, infinity or NaN, must keep today's results, and division and comparison stay unchanged.

The arithmetic here works on the raw doubles behind Aangever.Value and Partner.Value. Totaal adds the two slots, Sum accumulates with +=, SumValues adds pairwise, MinusValues subtracts and then rounds to two decimals, and the two multiply helpers use the plain operator. None of these is wrong as floating-point code, but the values are decimal amounts, and most decimal fractions have no exact double.

The case that matters most is MinusValues, because there the error reaches a whole cent. It promises rounding to two decimals away from zero, and its own example, 3.125 minus 1, works only because 3.125 happens to be exact in binary. With 2.675 minus 1 the double nearest to 2.675 lies just below it, so the difference is about 1.6749999999999998. Math.Round sees a value below the midpoint and gives 1.67. On paper the difference is 1.675 and the answer is 1.68.

The other helpers do not round, so they hand the residue on. SumValues on 0.1 and 0.2 yields 0.30000000000000004, and AreValuesEqual, which compares with ==, then says this differs from 0.3. Sum over ten values of 0.1 ends at 0.9999999999999999. MultiplyValuesWithConstant on 1.1 with constant 3 yields 3.3000000000000003.

One remedy would be a tolerance in AreValuesEqual. I reject it because it treats only the symptom: the wrong cent in MinusValues would remain, and a tolerant comparison is a looser contract than the one its comment states. Rounding every sum to cents is no better, since SumValues explicitly does not round and a caller may well be adding rates with more than two decimals.

Nudging the difference by a tiny epsilon before rounding is another familiar trick, but it needs a size that suits every magnitude, and it can push a value that truly lies below the midpoint over it. The platform already has a type that represents these amounts exactly. Converting a double to decimal keeps 15 significant digits, which turns the stored neighbour of 2.675 back into 2.675. The operation is then exact for everyday amounts, and only the final conversion goes back to double.

Converting everything blindly would do harm, though. One third becomes 0.333333333333333 as a decimal, and three times that is 0.999999999999999, whereas the double product today is exactly 1. So I only use decimal when the conversion is reversible: if the decimal, turned back into a double, equals the value I started with, the value is a plain decimal amount and nothing is lost. If either operand fails that check, the helper performs the same double operation as today.

That check also deals with large amounts that have too many digits. 12345678901234.56 has sixteen significant digits, so its decimal form is 12345678901234.6, which does not convert back to the same double. The value therefore stays on the double path and keeps its cents, instead of quietly losing them.

A range test has to come before the cast, because casting NaN, infinity or a very large double to decimal throws, and these methods do not throw for such values now. I take 100000000000000 as the upper bound: two operands of that size multiply to 1e28, which still fits in a decimal. The test is written so that NaN fails it too, since every comparison with NaN is false.

There is a lower bound as well, for multiplication. A decimal has at most 28 decimals, so the product of two extremely small values would lose digits or become zero where a double still holds it. With 0.000001 as the smallest size, a product is at least 1e-12 and keeps roughly as many digits as a double has. Zero itself lies below that bound but converts perfectly, so it is accepted separately; otherwise the first step of every Sum would needlessly take the double path.

For MinusValues the rounding has to happen while the number is still a decimal. Subtracting in decimal and rounding after converting back would bring a midpoint such as 1.005, from 2.005 minus 1, back as a double just under the midpoint, and the old answer with it. So the subtracting helper includes the two-decimal rounding, with MidpointRounding.AwayFromZero on both paths. On the new path 2.675 minus 1 is 1.675 and becomes 1.68, and 3.125 minus 1 still gives 2.13.

Sum keeps its double accumulators and goes through the adding helper at each step. That re-checks the running total every time, so a sequence that contains a third or an infinity simply continues in double from there. Ten values of 0.1 pass through 0.1, 0.2, 0.3 and so on and finish at 1. An empty sequence never enters the loop and still yields 0 and 0.

Callers will notice different last digits in totals, sums and products, and in halfway cases a different cent in differences, which is the purpose. Products of two operands with many digits may also differ from today in the last place, because the exact product is rounded at another point. Signatures stay as they are, and ConceptWithDescription, which constructs its Concept through CreateWithValues, passes through none of this arithmetic. Any stored expectation that contains a residue such as 0.30000000000000004 probably needs checking.

I leave division out on purpose. A quotient usually has no finite decimal form, so going through decimal would gain little and could shift the last digit of ratios that now multiply back neatly. AreValuesEqual also stays exact, and its comment remains true: two values that differ only by floating-point error still count as different, but plain amounts no longer pick up that error from being added or multiplied.

Tests should pin 2.675 minus 1 at 1.68 and its mirror, -2.675 minus -1, at -1.68, beside the existing 3.125 example. They should check that 0.1 plus 0.2 compares equal to 0.3, that ten times 0.1 sums to exactly 1, that Totaal on 0.1 and 0.2 gives 0.3, and that 1.1 times 3 is 3.3. Equally important are the fallbacks: a third times 3 stays 1, NaN and infinity pass through without an exception, and a sixteen-digit amount plus zero comes back unchanged.

@@ -2,6 +2,8 @@
  * Holds a pair of numeric values, one for the aangever and one for the partner, each wrapped in a
  * Context over a PbRubriek that also carries a rubriek id. Static factories build new pairs, and
  * the arithmetic helpers combine two pairs slot by slot into a new Concept with id 0.
+ * Totals, sums, differences and products are worked out in decimal when both operands are plain
+ * decimal amounts, so 0.1 plus 0.2 is 0.3; other operands are worked out in double.
  * MakeAbsValues and MakePositiveValues instead change the existing values in place. Value reads
  * and writes straight through to the PbRubriek, so Concepts that share Context objects also share
  * every change.
@@ -28,9 +30,12 @@
             Partner = partner;
         }
 
+        /// <summary>
+        /// Adds the aangever value and the partner value, without rounding to cents.
+        /// </summary>
         public double Totaal()
         {
-            return Aangever.Value + Partner.Value;
+            return AddAmounts(Aangever.Value, Partner.Value);
         }
 
         /// <summary>
@@ -71,8 +76,8 @@
             double partner = 0;
             foreach (var concept in concepts)
             {
-                aangever += concept.Aangever.Value;
-                partner += concept.Partner.Value;
+                aangever = AddAmounts(aangever, concept.Aangever.Value);
+                partner = AddAmounts(partner, concept.Partner.Value);
             }
             return new Concept(new Context(new PbRubriek<double>(0, aangever)),new Context(new PbRubriek<double>(0, partner)));
         }
@@ -147,30 +152,46 @@
         }
 
         /// <summary>
-        /// Adds slot by slot, with no rounding.
+        /// Adds slot by slot, without rounding to cents. Plain decimal amounts leave no
+        /// floating-point residue, so 0.1 plus 0.2 gives 0.3.
         /// </summary>
         public static Concept SumValues(Concept a, Concept b)
         {
-            return CreateWithValues(a.Aangever.Value + b.Aangever.Value, a.Partner.Value + b.Partner.Value);
+            return CreateWithValues(
+                AddAmounts(a.Aangever.Value, b.Aangever.Value),
+                AddAmounts(a.Partner.Value, b.Partner.Value));
         }
 
         /// <summary>
         /// Subtracts slot by slot and rounds to two decimals away from zero, so 3.125 minus 1 gives
-        /// 2.13.
+        /// 2.13 and 2.675 minus 1 gives 1.68.
         /// </summary>
         public static Concept MinusValues(Concept a, Concept b)
         {
-            return CreateWithValues(Math.Round(a.Aangever.Value - b.Aangever.Value, 2, MidpointRounding.AwayFromZero), Math.Round(a.Partner.Value - b.Partner.Value, 2, MidpointRounding.AwayFromZero));
-        }
-
+            return CreateWithValues(
+                SubtractAndRoundAmounts(a.Aangever.Value, b.Aangever.Value),
+                SubtractAndRoundAmounts(a.Partner.Value, b.Partner.Value));
+        }
+
+        /// <summary>
+        /// Multiplies slot by slot, without rounding to cents.
+        /// </summary>
         public static Concept MultiplyValues(Concept a, Concept b)
         {
-            return CreateWithValues(a.Aangever.Value * b.Aangever.Value, a.Partner.Value * b.Partner.Value);
-        }
-
+            return CreateWithValues(
+                MultiplyAmounts(a.Aangever.Value, b.Aangever.Value),
+                MultiplyAmounts(a.Partner.Value, b.Partner.Value));
+        }
+
+        /// <summary>
+        /// Multiplies both slots by the same constant, without rounding to cents, so 1.1 times 3
+        /// gives 3.3.
+        /// </summary>
         public static Concept MultiplyValuesWithConstant(Concept a, double c)
         {
-            return CreateWithValues(a.Aangever.Value * c, a.Partner.Value * c);
+            return CreateWithValues(
+                MultiplyAmounts(a.Aangever.Value, c),
+                MultiplyAmounts(a.Partner.Value, c));
         }
 
         /// <summary>
@@ -189,5 +210,65 @@
         {
             return a.Aangever.Value == b.Aangever.Value && a.Partner.Value == b.Partner.Value;
         }
+
+        // Bounds on the absolute value for decimal arithmetic. The product of two values at the
+        // upper bound still fits in a decimal, and the product of two values at the lower bound
+        // still keeps about as many digits as a double has.
+        private const double SmallestDecimalValue = 0.000001;
+        private const double LargestDecimalValue = 100000000000000;
+
+        private static double AddAmounts(double a, double b)
+        {
+            decimal x;
+            decimal y;
+            if (TryToDecimal(a, out x) && TryToDecimal(b, out y))
+                return (double)(x + y);
+
+            return a + b;
+        }
+
+        /// <summary>
+        /// Rounds before converting back to double, because a midpoint such as 1.675 has no exact
+        /// double and would otherwise round the wrong way.
+        /// </summary>
+        private static double SubtractAndRoundAmounts(double a, double b)
+        {
+            decimal x;
+            decimal y;
+            if (TryToDecimal(a, out x) && TryToDecimal(b, out y))
+                return (double)Math.Round(x - y, 2, MidpointRounding.AwayFromZero);
+
+            return Math.Round(a - b, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static double MultiplyAmounts(double a, double b)
+        {
+            decimal x;
+            decimal y;
+            if (TryToDecimal(a, out x) && TryToDecimal(b, out y))
+                return (double)(x * y);
+
+            return a * b;
+        }
+
+        /// <summary>
+        /// True when the value is a plain decimal amount: its decimal form, which keeps 15
+        /// significant digits, converts back to the same double. A value such as 1/3 gives false,
+        /// and so do NaN, infinity and values outside the bounds.
+        /// </summary>
+        private static bool TryToDecimal(double value, out decimal result)
+        {
+            result = 0m;
+            if (value == 0)
+                return true;
+
+            // Negated as a whole so that NaN is refused too; the cast below would throw on it.
+            double size = Math.Abs(value);
+            if (!(size >= SmallestDecimalValue && size <= LargestDecimalValue))
+                return false;
+
+            result = (decimal)value;
+            return (double)result == value;
+        }
     }
 }
